The service host test sends only one kind of notification over the wire: an AddRole document with two subject items. The Resources and Actions parts of a policy target never cross the binding in any test, and neither do the task, operation, permission and user-role notifications. A serialization gap there would go unnoticed, because the direct tests call the subscriber in-process. The host test should send every notification that carries items through a real endpoint and expect the same procedure calls as the in-process tests.

The host test opens a `ServiceHost` for `AuthorizationSubscriber` on a basic HTTP endpoint at a fixed local port. It sends one document through a channel from `ChannelFactory<IAuthorizationSubscriber>`, closes the host, and then compares `SqlServer.Program.Calls` with two `AUTHZ_INS_ROLE` calls. Both the policy id and the expected calls are hard-coded. As a result, the only part of `Target` that carries items through the service contract is `Target.Subjects`. `Target.Resources` and `Target.Actions` still go out, but only as empty lists.

The in-process theory `NotificationCallsTheProcedures` covers every policy id, but it never serializes anything. If a resource item or an action item were lost or reshaped on its way through the binding, for example a `TargetMatchBaseReadWrite` whose `AttributeValue` contents arrive empty, every test would still pass. The host test exists to catch exactly that kind of fault, so it should send the item kinds the subscriber actually reads.

The simplest fix is to turn the host test into a theory that takes a policy id, items and expected calls in the same format as the in-process theory. It keeps the same `Document` helper and the same `string.Format(calls, Ids).Split('|')` comparison. Each row then matches a row above it, and a difference between the two theories points straight at the transport. I considered making one theory send each row both ways. I rejected it because the in-process test is faster and independent of HTTP. Merging the two would also make a binding problem look like a procedure-mapping problem.

I copy the rows for every policy id except `ClearAll`. That document carries no items, so it adds nothing about item serialization. Its three target lists are also empty, and depending on the serializer they may come back as null rather than empty on the service side. That is a separate concern from this one, and the in-process theory already covers `ClearAll`. The rows I keep cover every item shape: subjects with one or two matches, actions keyed by `taskId`, `operationId`, `actionId` and `actionName`, resources with root and extension, and mixed documents such as `AssignOperations`, where the order of action items matters. They also include `GrantPermission` and `RevokePermission`, which mix a subject, a resource and several actions.

Each case opens and closes its own host on the same port. The existing `try/finally` already closes the host even when sending fails, so consecutive cases do not hold the address. `Calls.Clear()` at the start of the method still runs per case.

Take the RevokePermission row with items `S:roleId={0}|R:resourceRoot=docs,resourceExtension=pdf|A:actionName=Read|A:actionName=Write`. Today no such document ever reaches the host. With the new theory, the service receives one subject, one resource and two actions. The expected calls are `AUTHZ_DEL_POLICY_BY_ACTIONNAME @RESOURCE_ROOT=docs, @RESOURCE_EXTENSION=pdf, @ROLE_ID=10000000-0000-0000-0000-000000000001, @ACTION_NAME=Read` followed by the same call with `@ACTION_NAME=Write`. The AddRole row reproduces the current single case exactly. It sends `S:roleId={0},roleName=Admins|S:roleId={1},roleName=Users` and expects the two `AUTHZ_INS_ROLE` calls with `Admins` and `Users`, so existing coverage is kept.

The failure theory stays in-process. Whether an exception in the subscriber reaches the client depends on how the contract is declared, which probably differs between one-way and request-reply operations. That is worth checking separately, but it is not part of this change.

What the new rows pin down is that order and values survive the round trip. Assert.Equal compares the arrays element by element, so reordered action items in `AssignOperations` or `DeassignOperations` would fail. So would a lost resource extension or a missing second action in the permission rows.

@@ -76,8 +76,28 @@
             Assert.Empty(SqlServer.Program.Calls);
         }
 
-        [Fact]
-        public void ServiceHostPassesNotificationOn()
+        // Same items and calls as NotificationCallsTheProcedures, sent through a real endpoint.
+        // ClearAll carries no items and stays covered in process only.
+        [Theory]
+        [InlineData("AddRole", "S:roleId={0},roleName=Admins|S:roleId={1},roleName=Users", "AUTHZ_INS_ROLE @ID={0}, @NAME=Admins|AUTHZ_INS_ROLE @ID={1}, @NAME=Users")]
+        [InlineData("DeleteRole", "S:roleId={0}|S:roleId={1}", "AUTHZ_DEL_ROLE @ID={0}|AUTHZ_DEL_ROLE @ID={1}")]
+        [InlineData("UpdateRole", "S:roleId={0},roleName=Admins|S:roleId={1},roleName=Users", "AUTHZ_UPD_ROLE @ID={0}, @NAME=Admins|AUTHZ_UPD_ROLE @ID={1}, @NAME=Users")]
+        [InlineData("AddTask", "A:taskId={2},taskName=Edit|A:taskId={3},taskName=View", "AUTHZ_INS_ACTION @ID={2}, @NAME=Edit, @IS_GROUP=1|AUTHZ_INS_ACTION @ID={3}, @NAME=View, @IS_GROUP=1")]
+        [InlineData("DeleteTask", "A:taskId={2}|A:taskId={3}", "AUTHZ_DEL_ACTION @ID={2}|AUTHZ_DEL_ACTION @ID={3}")]
+        [InlineData("UpdateTask", "A:taskId={2},taskName=Edit|A:taskId={3},taskName=View", "AUTHZ_UPD_ACTION @ID={2}, @NAME=Edit|AUTHZ_UPD_ACTION @ID={3}, @NAME=View")]
+        [InlineData("AddOperation", "A:operationId={4},operationName=Read|A:operationId={5},operationName=Write", "AUTHZ_INS_ACTION @ID={4}, @NAME=Read, @IS_GROUP=0|AUTHZ_INS_ACTION @ID={5}, @NAME=Write, @IS_GROUP=0")]
+        [InlineData("DeleteOperation", "A:operationId={4}|A:operationId={5}", "AUTHZ_DEL_ACTION @ID={4}|AUTHZ_DEL_ACTION @ID={5}")]
+        [InlineData("UpdateOperation", "A:operationId={4},operationName=Read|A:operationId={5},operationName=Write", "AUTHZ_UPD_ACTION @ID={4}, @NAME=Read|AUTHZ_UPD_ACTION @ID={5}, @NAME=Write")]
+        [InlineData("AssignOperations", "A:operationId={4}|A:taskId={2}|A:operationId={5}", "AUTHZ_INS_ACTION_GROUP @GROUP_ID={2}, @ACTION_ID={4}|AUTHZ_INS_ACTION_GROUP @GROUP_ID={2}, @ACTION_ID={5}")]
+        [InlineData("DeassignOperations", "A:operationId={4}|A:taskId={2}|A:operationId={5}", "AUTHZ_DEL_ACTION_GROUP @GROUP_ID={2}, @ACTION_ID={4}|AUTHZ_DEL_ACTION_GROUP @GROUP_ID={2}, @ACTION_ID={5}")]
+        [InlineData("GrantPermission", "S:roleId={0}|R:resourceRoot=docs,resourceExtension=pdf|A:actionId={4}|A:actionId={5}", "AUTHZ_INS_POLICY @RESOURCE_ROOT=docs, @RESOURCE_EXTENSION=pdf, @ROLE_ID={0}, @ACTION_ID={4}|AUTHZ_INS_POLICY @RESOURCE_ROOT=docs, @RESOURCE_EXTENSION=pdf, @ROLE_ID={0}, @ACTION_ID={5}")]
+        [InlineData("RevokePermission", "S:roleId={0}|R:resourceRoot=docs,resourceExtension=pdf|A:actionName=Read|A:actionName=Write", "AUTHZ_DEL_POLICY_BY_ACTIONNAME @RESOURCE_ROOT=docs, @RESOURCE_EXTENSION=pdf, @ROLE_ID={0}, @ACTION_NAME=Read|AUTHZ_DEL_POLICY_BY_ACTIONNAME @RESOURCE_ROOT=docs, @RESOURCE_EXTENSION=pdf, @ROLE_ID={0}, @ACTION_NAME=Write")]
+        [InlineData("InsertPermissionForResourceAndOperation", "S:roleId={0}|R:resourceRoot=docs,resourceExtension=pdf|A:actionId={4}|A:actionId={5}", "AUTHZ_INS_POLICY @RESOURCE_ROOT=docs, @RESOURCE_EXTENSION=pdf, @ROLE_ID={0}, @ACTION_ID={4}|AUTHZ_INS_POLICY @RESOURCE_ROOT=docs, @RESOURCE_EXTENSION=pdf, @ROLE_ID={0}, @ACTION_ID={5}")]
+        [InlineData("DeletePermissionForResourceAndOperation", "S:roleId={0}|R:resourceRoot=docs,resourceExtension=pdf|A:actionId={4}|A:actionId={5}", "AUTHZ_DEL_POLICY @RESOURCE_ROOT=docs, @RESOURCE_EXTENSION=pdf, @ROLE_ID={0}, @ACTION_ID={4}|AUTHZ_DEL_POLICY @RESOURCE_ROOT=docs, @RESOURCE_EXTENSION=pdf, @ROLE_ID={0}, @ACTION_ID={5}")]
+        [InlineData("ClearPermissionsForResource", "R:resourceRoot=docs,resourceExtension=pdf|R:resourceRoot=images,resourceExtension=png", "AUTHZ_CLEAR_PERMISSIONS_FOR_RESOURCE @RESOURCE_ROOT=docs, @RESOURCE_EXTENSION=pdf|AUTHZ_CLEAR_PERMISSIONS_FOR_RESOURCE @RESOURCE_ROOT=images, @RESOURCE_EXTENSION=png")]
+        [InlineData("AssignUser", "S:userId=alice,roleId={0}|S:userId=bob,roleId={1}", "AUTHZ_INS_USER_ROLE @USER_ID=alice, @ROLE_ID={0}|AUTHZ_INS_USER_ROLE @USER_ID=bob, @ROLE_ID={1}")]
+        [InlineData("DeassignUser", "S:userId=alice,roleId={0}|S:userId=bob,roleId={1}", "AUTHZ_DEL_USER_ROLE @USER_ID=alice, @ROLE_ID={0}|AUTHZ_DEL_USER_ROLE @USER_ID=bob, @ROLE_ID={1}")]
+        public void ServiceHostPassesNotificationOn(string policyId, string items, string calls)
         {
             SqlServer.Program.Calls.Clear();
             Uri address = new Uri("http://localhost:14331/AuthorizationSubscriber");
@@ -87,7 +107,7 @@
             try
             {
                 ChannelFactory<IAuthorizationSubscriber> factory = new ChannelFactory<IAuthorizationSubscriber>(new BasicHttpBinding(), new EndpointAddress(address));
-                factory.CreateChannel().Notification(Document("AddRole", "S:roleId={0},roleName=Admins|S:roleId={1},roleName=Users"));
+                factory.CreateChannel().Notification(Document(policyId, items));
                 factory.Close();
             }
             finally
@@ -95,7 +115,7 @@
                 host.Close();
             }
 
-            Assert.Equal(string.Format("AUTHZ_INS_ROLE @ID={0}, @NAME=Admins|AUTHZ_INS_ROLE @ID={1}, @NAME=Users", Ids).Split('|'), SqlServer.Program.Calls);
+            Assert.Equal(string.Format(calls, Ids).Split('|'), SqlServer.Program.Calls);
         }
 
         // items: Kind:attributeId=value,attributeId=value|..., Kind S for a subject, R a resource, A an action
